The view tests each follow a single path from open to close and stop there. Several parts of that lifecycle are never checked. Nothing confirms that a view can be opened again after its close button shuts it. Escape is only tried on a faded open. Escape with no view open is never pressed. The portrait variant is opened but never closed. An ActiveUIView that has been hidden is never shown again. The faded open checks no events at all.

Cover each of these paths so that a break in the open/close cycle shows up in a test. Keep every existing check intact.

Each test in this file drives one open/close pass through a view button and checks the result. TapOpensViewUnderContainerAndCloseTapDestroysIt opens an InfoView with an OpenUIView button. It taps again to show that no second view appears, closes through the view's ButtonClose, and compares the three recorded events. FadedOpenThenEscapeCloses follows the fader frame by frame, closes with Escape, and checks only the child count and the mode. InfoButtonFadesInItsViewAndFadedCloseClearsIt does a faded close, then switches to a portrait resolution and checks that InfoUIViewControl_P is created. ActiveUIViewShowsAndHidesView shows and hides one Help object through two buttons.

What these tests never do is go around the cycle a second time. Every test ends right after its first close, or right after an open. A view that cleans up its own object but leaves the button or AppState believing a view is still open would pass all of them. The only "second tap" check happens while the view is still open, where the expected outcome is that nothing happens. That says nothing about whether a button works again after a close. The ActiveUIView test has the same gap: once Hide has run, nothing taps Show again.

Escape has the same narrow coverage. The one test that uses it opens with fading and then waits for the fader to clear, so an unfaded open closed by Escape is never tried. The events list is also never compared in that test. A regression in which Escape closes the view without sending CloseUIView or AfterCloseUIView would pass. No test presses Escape with no view open either. That case matters because Escape reaches the app whether or not a view is open, and a spurious CloseUIView there would reach every listener.

The portrait branch ends at Assert.NotNull on the _P view. Nothing proves that the portrait variant has a working ButtonClose, or that closing it returns the mode to NormalView.

I keep each existing test and lengthen it where the missing step follows naturally from what it already sets up, and I add separate tests where the setup differs. The reopen cycle needs its own test. Folding it into TapOpensViewUnderContainerAndCloseTapDestroysIt would bury the meaning of that test's events assertion, so I add TapReopensViewAfterCloseButton. It opens, closes through ButtonClose, opens again, and checks that a fresh infoUIView(Clone) exists as the container's only child with mode InfoView. It then closes that view and expects NormalView. I find each view again by name instead of reusing the old Transform. After the first close, Unity's bool test on the old Transform is false, and that is asserted before the second open.

Unfaded open plus Escape also gets its own test. It mirrors the first test but replaces the close tap with Escape. It asserts that the view is destroyed, that FaderAlpha stays at 0, that the mode goes back to NormalView, and that the events are the full three-event cycle for InfoView. FaderAlpha reads 0 until a fader exists, so that assertion holds whether or not a fader was ever created. It also catches an Escape path that starts a fade which should not happen.

The no-view Escape test adds an OpenUIView button, which it never taps, so that the scene matches the other tests. It presses Escape, steps 25 frames, and expects an empty container, NormalView and an empty events list. The constructor only records events after AppState has run for 8 frames, so events starts empty in every test, and Assert.Empty is exact.

Two things repeat across these paths and are worth small helpers. The first is the Escape press. FadedOpenThenEscapeCloses spells it out as SetKey true, one Step, SetKey false, and two new tests need the same press. PressEscape does exactly those three calls, so the frame count in the faded test stays the same: one frame with the key down, followed by the existing Step(25). The second is the expected events of one unfaded cycle. The literal array in the first test is "BeforeCreateUIView InfoView", "CloseUIView InfoView", "AfterCloseUIView InfoView". Cycle(mode) builds the same three strings by joining the event name with the mode. The constructor's listener builds its entries the same way, e + " " + m, so Cycle(MageAppUIViewMode.InfoView) compares equal to what the listener records for InfoView. With the helper, the reopen test can build two cycles back to back without six literals. The first test's assertion moves to the helper with identical content, so no check is loosened.

In FadedOpenThenEscapeCloses I leave every timing assertion exactly as it is. I considered tapping the button again while its collider is off during the fade-in. If Tap advances frames itself, that would shift the 10-to-14-frame window the test pins down, so I do not do it. I add two checks at the point where the fader has cleared and the mode is InfoView: the container has exactly one child, and after the Escape close the events equal Cycle(InfoView). Under the present code that test would pass even if the faded open skipped BeforeCreateUIView. With the events check it no longer can.

In the InfoButton test the portrait part now keeps the Transform it finds. Assert.NotNull stays on it, so the existing check is unchanged. It then waits 35 frames, which is the same pause the landscape part uses before closing, so the close does not land mid-fade. It checks that alpha is back to 0 and taps the portrait view's ButtonClose. Its fading flag is never set, so the close should be immediate. StepUntil waits for the Transform to go false, and the test then asserts that it is gone, that the mode is NormalView, and that the last event is "AfterCloseUIView InfoView". If the portrait prefab lacks a ButtonClose, Find returns null and the test fails on the .gameObject access. That is a real failure worth seeing. I do not reset the resolution afterwards, since the test already leaves it portrait today.

In ActiveUIViewShowsAndHidesView the events list after Hide is "BeforeCreateUIView HelpView", "CloseUIView HelpView". A second Show tap should make the same Help object active again and set the mode back to HelpView. Only one more event should arrive, so the list grows to three and ends with "BeforeCreateUIView HelpView". I assert the count as well as the last entry. A second Show that also emitted a stray close would change the count while the last entry stayed the same.

One edge in all of this is StepUntil's limit of 120. If a condition never holds it returns silently. Everywhere I use it, the next line asserts the same condition directly, such as Assert.False(portrait) after StepUntil(() => !portrait). A stuck close therefore fails loudly instead of passing by timeout. The header comment names the two new helpers next to StepUntil, so the file's description stays accurate.

@@ -2,7 +2,8 @@
  * Tests opening and closing UI views through buttons and the screen fader. The constructor resets
  * ButtonWidget's touch state, makes a camera and runs AppState for 8 frames so uiContainer exists.
  * It then records three view events into events as "event mode". Buttons get their fields before
- * activation. StepUntil advances frames until a condition holds or a limit is reached.
+ * activation. StepUntil advances frames until a condition holds or a limit is reached. PressEscape
+ * holds Escape for one frame, and Cycle lists the three events of one unfaded open and close.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 		return n;
 	}
 
+	static void PressEscape()
+	{
+		// Escape is down for exactly one frame and released before the next.
+		StandIn.Engine.SetKey(KeyCode.Escape, true);
+		StandIn.Engine.Step();
+		StandIn.Engine.SetKey(KeyCode.Escape, false);
+	}
+
+	static string[] Cycle(MageAppUIViewMode mode)
+	{
+		// Matches the listener's entries, which join the event name and the mode with a space.
+		return new[] { "BeforeCreateUIView " + mode, "CloseUIView " + mode, "AfterCloseUIView " + mode };
+	}
+
 	static float FaderAlpha
 	{
 		// Reads 0 until a fader exists, so waiting for a positive alpha also waits for the fader
@@ -77,7 +92,52 @@
 		// Unity's bool test on a destroyed Transform is false.
 		Assert.False(view);
 		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
-		Assert.Equal(new[] { "BeforeCreateUIView InfoView", "CloseUIView InfoView", "AfterCloseUIView InfoView" }, events);
+		Assert.Equal(Cycle(MageAppUIViewMode.InfoView), events);
+	}
+
+	[Fact]
+	public void TapReopensViewAfterCloseButton()
+	{
+		var open = Button<OpenUIView>("Open", -3f, b => b.modeUIView = MageAppUIViewMode.InfoView);
+		Tap(open.gameObject);
+		StandIn.Engine.Step(25);
+		Transform first = container.transform.Find("infoUIView(Clone)");
+		Assert.NotNull(first);
+		Tap(first.Find("ButtonClose").gameObject);
+		StandIn.Engine.Step(25);
+		Assert.False(first);
+		// A closed view leaves the button free to open a fresh one instead of staying blocked by
+		// the old view.
+		Tap(open.gameObject);
+		StandIn.Engine.Step(25);
+		Transform second = container.transform.Find("infoUIView(Clone)");
+		Assert.NotNull(second);
+		Assert.Equal(1, container.transform.childCount);
+		Assert.Equal(MageAppUIViewMode.InfoView, Mode);
+		Tap(second.Find("ButtonClose").gameObject);
+		StandIn.Engine.Step(25);
+		Assert.False(second);
+		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
+		var both = new List<string>(Cycle(MageAppUIViewMode.InfoView));
+		both.AddRange(Cycle(MageAppUIViewMode.InfoView));
+		Assert.Equal(both, events);
+	}
+
+	[Fact]
+	public void TapOpenThenEscapeClosesWithoutFader()
+	{
+		var open = Button<OpenUIView>("Open", -3f, b => b.modeUIView = MageAppUIViewMode.InfoView);
+		Tap(open.gameObject);
+		StandIn.Engine.Step(25);
+		Transform view = container.transform.Find("infoUIView(Clone)");
+		Assert.NotNull(view);
+		// Without fading, Escape closes at once like the close button and leaves the fader clear.
+		PressEscape();
+		StandIn.Engine.Step(25);
+		Assert.False(view);
+		Assert.Equal(0f, FaderAlpha);
+		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
+		Assert.Equal(Cycle(MageAppUIViewMode.InfoView), events);
 	}
 
 	[Fact]
@@ -103,13 +163,15 @@
 		Assert.Equal(0f, FaderAlpha);
 		Assert.True(open.GetComponent<Collider>().enabled);
 		Assert.Equal(MageAppUIViewMode.InfoView, Mode);
+		// The fade brings up exactly one view.
+		Assert.Equal(1, container.transform.childCount);
 		// Escape held for one frame closes the view as the close button would.
-		StandIn.Engine.SetKey(KeyCode.Escape, true);
-		StandIn.Engine.Step();
-		StandIn.Engine.SetKey(KeyCode.Escape, false);
+		PressEscape();
 		StandIn.Engine.Step(25);
 		Assert.Equal(0, container.transform.childCount);
 		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
+		// The faded open and the Escape close report the same three events as an unfaded cycle.
+		Assert.Equal(Cycle(MageAppUIViewMode.InfoView), events);
 	}
 
 	[Fact]
@@ -147,7 +209,17 @@
 		// At 768 by 1024 the height exceeds the width, and the _P variant of the view is created.
 		Tap(info.gameObject);
 		StepUntil(() => container.transform.childCount > 0);
-		Assert.NotNull(container.transform.Find("InfoUIViewControl_P"));
+		Transform portrait = container.transform.Find("InfoUIViewControl_P");
+		Assert.NotNull(portrait);
+		// The portrait view closes through its own close button once its fade has cleared, like the
+		// landscape one.
+		StandIn.Engine.Step(35);
+		Assert.Equal(0f, FaderAlpha);
+		Tap(portrait.Find("ButtonClose").gameObject);
+		StepUntil(() => !portrait);
+		Assert.False(portrait);
+		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
+		Assert.Equal("AfterCloseUIView InfoView", events[events.Count - 1]);
 	}
 
 	[Fact]
@@ -168,5 +240,24 @@
 		Assert.False(view.activeSelf);
 		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
 		Assert.Equal(new[] { "BeforeCreateUIView HelpView", "CloseUIView HelpView" }, events);
+		// Showing again after a hide brings the same object back and adds one new event.
+		Tap(show.gameObject);
+		StandIn.Engine.Step(25);
+		Assert.True(view.activeSelf);
+		Assert.Equal(MageAppUIViewMode.HelpView, Mode);
+		Assert.Equal(3, events.Count);
+		Assert.Equal("BeforeCreateUIView HelpView", events[events.Count - 1]);
+	}
+
+	[Fact]
+	public void EscapeWithNoViewOpenChangesNothing()
+	{
+		Button<OpenUIView>("Open", -3f, b => b.modeUIView = MageAppUIViewMode.InfoView);
+		// Escape only closes an open view; with none open it sends no close events.
+		PressEscape();
+		StandIn.Engine.Step(25);
+		Assert.Equal(0, container.transform.childCount);
+		Assert.Equal(MageAppUIViewMode.NormalView, Mode);
+		Assert.Empty(events);
 	}
 }
